When a subscriber throws while a weak event is being raised, the raise stops partway and nothing records which handler failed or that others were missed. Leave a diagnostic trace with those facts, while callers still get the same exception as today.

`Raise` calls each delegate in `handlers` through `DynamicInvoke`, with nothing around the call. If a handler throws, `DynamicInvoke` wraps the exception in a `TargetInvocationException`, the loop ends, and every handler after the failing one is silently skipped. The caller can dig the original error out of `InnerException`, but nothing says that the raise was cut short or how many subscribers missed it. The text service raises its event with `EventArgs.Empty`, so one faulty subscriber there can leave others not notified, and the symptom then appears in a part of the program that did not fail.

I want to record the failure where it happens, because only this loop knows both the failing handler and its position. Catching the exception and carrying on would reach more subscribers, but it would hide errors that callers receive now, so I trace and then use a bare `throw` to pass on the same `TargetInvocationException`. To count the skipped handlers I need the position, so the loop becomes an indexed one over the same list in the same order. `Trace.TraceError` from `System.Diagnostics` is enough and brings in no logging library.

Take three handlers where the second throws an `InvalidOperationException`. Today the first runs, the second throws, and the caller gets the wrapper with no mention of the third. With the trace, the calls and the exception are the same, but an error entry names the second handler's declaring type and method, says that 1 later handler was not called, and includes the inner exception. If the only handler throws, the count is 0. If none throws, nothing is written.

I catch only `TargetInvocationException`, since that means the handler itself ran and threw. An argument mismatch in `DynamicInvoke` raises other exception types, which pass through untraced as they do now. The trace call runs after the lock is released, so a slow listener does not hold up `Add` or `Remove`. A test should attach a trace listener and pin down the method name, the skipped count and the unchanged exception type. The build also has to define `TRACE`, which still needs checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Galbemex.UI.WPF.Utils
@@ -93,8 +94,24 @@
                     return false;
                 });
             }
-            foreach (var handler in handlers)
-                handler.DynamicInvoke(sender, e);
+            for (var i = 0; i < handlers.Count; i++)
+            {
+                var handler = handlers[i];
+                try
+                {
+                    handler.DynamicInvoke(sender, e);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The exception still ends the raise, so the handlers after this one are not
+                    // called. The trace says which one failed and how many were skipped.
+                    Trace.TraceError(
+                        "{0} raise: handler {1}.{2} threw, {3} later handler(s) not called: {4}",
+                        typeof(T).Name, handler.Method.DeclaringType, handler.Method.Name,
+                        handlers.Count - i - 1, ex.InnerException);
+                    throw;
+                }
+            }
         }
     }
 }
